The migration diagnostic response holds a code, an error and a time stamp, but not how long the migration request took. Slow and fast failures therefore look alike. Let callers record a measured duration in whole milliseconds, and leave payloads without one exactly as they are.

AcaMigrationResponse carries error, acaMigrationResponseCode and timeStamp as plain strings, and none of them says how long the call ran. The request parameters get their own timeStamp from the caller through GetCurrentTimeStamp(), so in principle a reader could subtract one stamp from the other. That depends on both strings being filled at the right moments and on their text form being precise enough, and nothing in this contract promises either. A duration measured by the caller is the more reliable value.

I want the new member to follow its neighbours: a string with EmitDefaultValue=false, serialized under its property name. Keeping it a string matches the contract, and null then means "not measured". A long with the same attribute setting would drop a genuine zero, because zero is its default. So that callers don't each choose a unit or format, a small method takes a TimeSpan and writes the text. I put it on the response itself, since that is the object callers already hold when they fill in the outcome. It needs System for TimeSpan and System.Globalization for culture-independent formatting.

Today a response to a call that took 1.5 seconds has nowhere to put that fact. With the method, TimeSpan.FromSeconds(1.5) gives elapsedMilliseconds the value "1500". A duration of 4000 ticks, or 0.4 ms, gives "0", which is still written because it isn't null. Dividing ticks by TicksPerMillisecond drops the fraction without going through floating point. A negative duration, which can arise when two wall-clock readings straddle a clock adjustment, isn't a measurement, so it clears the member instead of storing a misleading number.

Callers that never supply a duration leave the member null, and the serializer omits it, so their JSON is unchanged. The migrator still has to measure the call and pass the result in. Whatever reads the records probably ignores a member it doesn't know, but that should be checked before the migrator starts sending it. Tests should pin down 1.5 seconds, the sub-millisecond zero, a negative value after a valid one, and the absence of the member from the JSON when nothing is set.

@@ -8,6 +8,8 @@
 using sydeTix.Constants;
 using sydeTix.galroLor;
 using sydeTix.ConfigMgr;
+using System;
+using System.Globalization;
 using System.Security;
 using sydeTix.SensitiveDataStore;
 using System.Runtime.Serialization;
@@ -65,6 +67,22 @@
         public string error{get;set;}
         [DataMember(EmitDefaultValue=false)]
         public string acaMigrationResponseCode{get;set;}
+        /// <summary>
+        /// How long the migration request took, in whole milliseconds. Null, and so left out of
+        /// the JSON, when no duration was measured.
+        /// </summary>
+        [DataMember(EmitDefaultValue=false)]
+        public string elapsedMilliseconds{get;set;}
+        /// <summary>
+        /// Fills elapsedMilliseconds from a measured duration, dropping any fraction of a
+        /// millisecond. A negative duration is no valid measurement and clears the member.
+        /// </summary>
+        public void SetElapsed(TimeSpan elapsed)
+        {
+            this.elapsedMilliseconds = elapsed < TimeSpan.Zero
+                ? null
+                : (elapsed.Ticks / TimeSpan.TicksPerMillisecond).ToString(CultureInfo.InvariantCulture);
+        }
         [DataMember(EmitDefaultValue=false)]
         public string timeStamp{get;set;}
     }
